InputColor takes its selected color and its predefined palette only as strings. Server code that already holds System.Drawing.Color values must therefore write its own conversion, and it is easy to lose the alpha channel or to emit a decimal comma under some cultures. Let callers give the control Color values directly, both for the selected color and for the palette. Opaque colors should come out as #rrggbb and all others as rgba(...) with a culture-independent alpha. Color.Empty should mean no color: it clears the selection and is left out of a palette. The existing string properties must keep working as they do.

Today Value is a plain string auto-property and Palette is a plain List<string>. Neither does any conversion, so whatever text the caller assigns is what the control holds. That is fine for a literal in a view, but a page that keeps its colors as System.Drawing.Color has no direct way in: assigning a Color to Value does not compile, and neither does assigning a list of Color to Palette.

The obvious workarounds are the reason this belongs in the control. For Color.FromArgb(128, 255, 0, 0), calling ToString gives "Color [A=128, R=255, G=0, B=0]", which is not a CSS color at all. ColorTranslator.ToHtml gives "#FF0000", which silently drops the alpha. A hand-written rgba format under a German culture writes the alpha as 0,502, and the comma turns four components into five. Each of these compiles and only goes wrong in the browser.

I want two methods, SetValue and SetPalette, which convert and then assign the existing properties. The alternative is a second pair of typed properties next to Value and Palette. Such properties would need getters that parse arbitrary CSS text back into a Color, and they would have to be kept out of the serialized options with C1Ignore. Changing the type of Value or Palette is out of the question, because existing callers assign strings to them. Methods avoid both problems: the strings remain the only state, and nothing new should reach the serializer, which probably looks only at properties.

Both methods need the same formatting, so it goes into one private static helper, _ToCssColor, placed after _SetRequired and following the underscore naming of the private methods there. When color.A is 255 it writes two lowercase hex digits per channel, so Color.Red becomes "#ff0000". Otherwise it writes rgba with the alpha divided by 255, so Color.FromArgb(128, 255, 0, 0) becomes "rgba(255,0,0,0.502)". Both branches pass CultureInfo.InvariantCulture, so the decimal separator is always a point. The client control probably accepts both notations, since they are ordinary CSS, but that is worth checking once in a page.

Three decimals for the alpha are enough. Neighbouring alpha bytes differ by about 0.0039, while rounding to three decimals moves a value by at most 0.0005, so multiplying by 255 and rounding returns the original byte. At the ends, an alpha of 254 gives 0.996 and an alpha of 1 gives 0.004, so a nearly opaque color is never written as 1 and a nearly transparent one is never written as 0.

Color.Empty needs a decision. Its channels are all zero, so plain formatting would turn it into transparent black, although in .NET it is the usual sign for "not set". I therefore let SetValue store null for it, and SetPalette skips it. Testing IsEmpty rather than the alpha keeps real transparent colors usable: Color.Transparent still becomes "rgba(255,255,255,0)", and Color.FromArgb(0, 0, 0, 0) still becomes "rgba(0,0,0,0)".

SetPalette takes a params array, so a caller can list colors inline or pass an existing array. It builds a new list and assigns it to Palette, which means it replaces a previous palette instead of appending to it, and a list the caller assigned earlier is not modified. The order of the colors is kept. For the type name I use an alias for System.Drawing.Color instead of importing the whole System.Drawing namespace, because the control needs only that one type and the namespace brings in many general names.

Tests should pin down the exact strings for an opaque color, for alpha 128 and for Color.Transparent, and repeat the alpha 128 case with the current culture set to de-DE. They should also check that SetValue(Color.Empty) turns an existing Value into null, and that SetPalette(Color.Red, Color.Empty, Color.Blue) yields exactly "#ff0000" and "#0000ff" in that order. A last check should assign strings to Value and Palette directly and read them back unchanged.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using Color = System.Drawing.Color;
 
 namespace C1.Web.Mvc
 {
@@ -83,9 +85,36 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Sets <see cref="Value" /> from a color structure, keeping its transparency level.
+        /// </summary>
+        /// <param name="color">The color to select. Color.Empty clears the value.</param>
+        public void SetValue(Color color)
+        {
+            Value = color.IsEmpty ? null : _ToCssColor(color);
+        }
+
+        /// <summary>
         /// Gets or sets the array of predefined colors.
         /// </summary>
         public List<string> Palette { get; set; }
+
+        /// <summary>
+        /// Replaces <see cref="Palette" /> with the given color structures, in the same order.
+        /// </summary>
+        /// <param name="colors">The predefined colors. Color.Empty entries are left out.</param>
+        public void SetPalette(params Color[] colors)
+        {
+            var palette = new List<string>();
+            foreach (var color in colors)
+            {
+                if (!color.IsEmpty)
+                {
+                    palette.Add(_ToCssColor(color));
+                }
+            }
+
+            Palette = palette;
+        }
 
         /// <summary>
         /// Backs the obsolete Required property.
@@ -99,5 +128,21 @@
         {
             IsRequired = value;
         }
+
+        /// <summary>
+        /// Formats a color as #rrggbb when it is opaque and as rgba(r,g,b,a) otherwise.
+        /// </summary>
+        private static string _ToCssColor(Color color)
+        {
+            if (color.A == 255)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}",
+                    color.R, color.G, color.B);
+            }
+
+            // Three decimals are enough to tell all 256 alpha levels apart.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})",
+                color.R, color.G, color.B, color.A / 255d);
+        }
     }
 }
